Some tests in the library suite state their cases in awkward ways. The running-number check joins ten results into one string, so a wrong suffix shows up as a long string mismatch rather than as the one number that broke. The tagged objects in the space test are made in a loop that picks the lone Player with a float equality inside a ternary. The camera is then set up by hand in the same pattern again. Each case and each placed object should read plainly on its own line, and every assertion and value should stay as it is.

RunningNumbers keeps an int array of ten numbers, converts each with Utility.IntToRunningNumber through Array.ConvertAll, joins the results with spaces and compares that against one long literal. It works, but it hides the cases. If a number's suffix goes wrong, xUnit reports that two long strings differ at some character offset, and the reader has to count words to find the number that broke. It also stops at the first mismatch in the string and reports it as a single failure, so two broken suffixes look like one. A table of inputs and expected outputs is exactly what xUnit's Theory with InlineData is for. Each pair becomes its own test case, named in the runner with its arguments.

Under the present code, suppose 112 came back as "112nd". The failure would be one string comparison against "1st 2nd 3rd 4th 11th 12th 13th 21st 111th 112th" that differs near the end. Under a Theory, only the case with arguments 112 and "112th" fails, with expected "112th" and actual "112nd", and the other nine pass. The ten inputs stay exactly as they are: 1, 2, 3, 4, 11, 12, 13, 21, 111 and 112, each with the suffix it carries in the joined literal today. That covers the teens exception (11, 12, 13), the 21 that goes back to "st", and the 111 and 112 that must stay "th" despite ending in 1 and 2. No case is dropped or loosened. The method takes the number and the expected text, and the call to IntToRunningNumber is the same one ConvertAll makes now.

The second awkward spot is in SpaceAndGui. Four objects are made by a foreach over a float array { 5, 2, -3f, 1 }, and inside the loop the tag is chosen by x == 1 ? "Player" : "Enemy". That ternary is the only thing that marks one object as different, and it marks it by comparing a float for equality. The exact comparison happens to be safe for the literal 1, but it still reads as a trick. A comment inside the loop has to explain that the object at x = 1 is the Player. The data and the rule that makes one object special are mixed into one expression.

What I want is a small static helper on the test class that makes a GameObject, sets its tag and places it, and returns it. Then each object is one call that says its tag and position outright: Enemy at 5, Enemy at 2, Enemy at -3, Player at 1, in the same order as the loop builds them today. The comment about the Player moves onto the Player line and still says it is skipped although it is nearest.

The camera setup right after repeats the same pattern by hand: new GameObject, set tag to "MainCamera", add a Camera, set position to (1, 2, -16). It can use the same helper if the helper takes y and z as optional parameters defaulting to 0. The enemies then stay at one argument each, and the camera gets "MainCamera", 1, 2, -16. The helper returns the object, so the test keeps its cam variable and still adds the Camera and, later, the ParticleSystem to it.

One ordering detail moves. Today the Camera component is added before the position is set, and through the helper the position is set first and the component added afterwards. Utility.GetCameraRightBorder and GetCameraTopBorder are only called after both steps, and a camera's view probably depends on the transform only when it is queried. So the borders should still come out as 1 + h·16/9 and 2 + h with h = 16·tan(π/6). The asserts on them are untouched. The mesh check is also unaffected: vertex (1,1,1) less the camera at (1,2,-16) still gives (0,-1,17), since the camera ends up at the same place.

I consider keeping a data-driven form for the objects, for example an array of tag and position pairs. That brings back a loop and a tuple-like structure just to hold four entries, and it is no clearer than four named calls. I also consider leaving the loop and pulling the ternary into a variable. That still keeps the special case hidden in a condition on the data instead of in the data itself. Explicit calls read most directly.

The expected values in SpaceAndGui stay exactly as they are. With Enemies at 5, 2 and -3 and a Player at 1, GetClosestPositionByTag("Enemy", Vector3.zero) still gives (2, 0, 0), because the Player is not considered. GetTransformsWithinRangeByTag with range 3 still counts two, the 2 and the -3, with -3 exactly at the boundary as the existing comment says. The earlier checks that run before any object exists still run first, since the spawning calls stay where the loop stands now.

The helper goes at the end of the class as a private static method with a short comment in the file's style. It uses only GameObject, tag, transform.position and Vector3, all already used in this file, so no new using is needed. Theory and InlineData come from the Xunit namespace, which is already imported. GameTest is the base class, and xUnit builds a fresh instance per theory case just as it does per fact. Whatever per-test reset GameTest does should probably apply to each running-number case the same way.

@@ -40,12 +40,21 @@
 		Assert.Equal("01:02:04.999", Utility.GetFormattedTime());
 	}
 
-	// Job 20, slip 9: running numbers.
-	[Fact]
-	public void RunningNumbers()
+	// Job 20, slip 9: running numbers, one case each so a failure names the number.
+	[Theory]
+	[InlineData(1, "1st")]
+	[InlineData(2, "2nd")]
+	[InlineData(3, "3rd")]
+	[InlineData(4, "4th")]
+	[InlineData(11, "11th")]
+	[InlineData(12, "12th")]
+	[InlineData(13, "13th")]
+	[InlineData(21, "21st")]
+	[InlineData(111, "111th")]
+	[InlineData(112, "112th")]
+	public void RunningNumbers(int n, string expected)
 	{
-		int[] n = { 1, 2, 3, 4, 11, 12, 13, 21, 111, 112 };
-		Assert.Equal("1st 2nd 3rd 4th 11th 12th 13th 21st 111th 112th", string.Join(" ", Array.ConvertAll(n, Utility.IntToRunningNumber)));
+		Assert.Equal(expected, Utility.IntToRunningNumber(n));
 	}
 
 	// Job 20: the sine waves a quarter second in.
@@ -69,20 +78,16 @@
 		Assert.Equal(0, Utility.GetCameraTopBorder(16));
 		// With no tagged object, the search point itself comes back.
 		Assert.Equal(Vector3.zero, Utility.GetClosestPositionByTag("Enemy", Vector3.zero));
-		foreach (float x in new[] { 5, 2, -3f, 1 })
-		{
-			GameObject go = new GameObject();
-			// The object at x = 1 is tagged Player, so it is skipped although it is nearest.
-			go.tag = x == 1 ? "Player" : "Enemy";
-			go.transform.position = new Vector3(x, 0, 0);
-		}
+		Spawn("Enemy", 5);
+		Spawn("Enemy", 2);
+		Spawn("Enemy", -3);
+		// The object at x = 1 is tagged Player, so it is skipped although it is nearest.
+		Spawn("Player", 1);
 		Assert.Equal(new Vector3(2, 0, 0), Utility.GetClosestPositionByTag("Enemy", Vector3.zero));
 		// Enemies at 2 and -3 are counted: -3 sits exactly at range 3.
 		Assert.Equal(2, Utility.GetTransformsWithinRangeByTag("Enemy", Vector3.zero, 3).Length);
-		GameObject cam = new GameObject();
-		cam.tag = "MainCamera";
+		GameObject cam = Spawn("MainCamera", 1, 2, -16);
 		cam.AddComponent<Camera>();
-		cam.transform.position = new Vector3(1, 2, -16);
 		// Half-height seen 16 units away through a 60° vertical view; times 16/9 gives the
 		// half-width.
 		float h = 16 * Mathf.Tan(Mathf.PI / 6);
@@ -120,4 +125,13 @@
 		Assert.True(first);
 		Assert.Same(first, Settings.Instance);
 	}
+
+	// Makes an object with the given tag at (x, y, z).
+	static GameObject Spawn(string tag, float x, float y = 0, float z = 0)
+	{
+		GameObject go = new GameObject();
+		go.tag = tag;
+		go.transform.position = new Vector3(x, y, z);
+		return go;
+	}
 }
